The read-only text dialog decides its window height with bare numbers: 94, 50 and 100 sit inside the arithmetic, two of them raw pixels and one scaled, with little to say which is which. The steps that turn the text area into a scrolling one are also written out twice, once when the dialog caps itself to the screen and once in SetHeight, so the two can drift apart. Please make each number's meaning plain and state the scrolling layout only once. Every dialog must keep the size and scrolling it has today, and SetHeight must keep working for its callers.

The constructor ends with a run of layout code that does three jobs in one stretch. It works out how tall the window would be if it held all the text, it compares that with the screen's working area, and then it either takes the height or caps it and switches the editor to scrolling. The logic is sound. What is awkward is the way it is expressed, since a reader has to rebuild the intent from the numbers and from two blocks that look the same.

The first half of the problem is the numbers. 94 is added to mainTextEditor.Bottom as it stands, 50 is subtracted from the working area height as it stands, and 100 goes through ScaleY before it is subtracted from Height. A comment explains 94 as room for the button and padding, but nothing says what the 50 is for, and nothing points out that only the 100 is scaled. Because 94 and 100 are close in value and serve similar ends, someone could easily take one for a typo of the other.

The second half is repetition. The capped branch sets Height, turns AutoHeight off, sets ScrollBars to Vertical and gives the editor Height minus a scaled 100. SetHeight does exactly the same four things in the same order, with h as the height. The header comment even promises that SetHeight uses the same scrolling layout, yet only careful copying keeps that promise. If one block gained a different allowance, a dialog capped by the screen and one sized by a caller would quietly stop matching.

So I want three named constants and two small private methods. FittedHeightAllowance, WorkingAreaMargin and ScrollingHeightAllowance carry the values 94, 50 and 100, each with a comment that says whether it is used raw or scaled. FitHeightToText holds the decision that the constructor makes now, and ApplyScrollingLayout holds the four scrolling steps. The constructor then ends in one call, and SetHeight becomes one call as well.

The code itself suggests a shorter route: let the constructor call SetHeight in the capped case and leave the rest alone. That would work, since SetHeight is not virtual and does the right things. I prefer a private method because SetHeight is the entry point for other code in the assembly, and the constructor's own layout should not depend on whatever that entry point may later do for its callers. It also lets the shared steps have a name that says scrolling, which SetHeight does not.

It is tempting to tidy the numbers further, by scaling all three or merging 94 and 100 into one. I leave that alone. Either step would alter window sizes on scaled displays, or by six pixels even on an unscaled one, and the aim here is only to say clearly what already happens. Whether the raw 94 and 50 ought to be scaled is a fair question, but it deserves its own decision and a look at real displays, so the comments just record the fact.

Two details of order matter. Today mainTextEditor.Bottom is read before Screen.GetWorkingArea is called with the form. Finding the screen for a control goes through its window handle, so that call can create the handle during construction, and that may probably affect the layout of the controls. I therefore keep the read of Bottom first and put a comment there, because folding both into one expression in the other order would look harmless. The other detail is that the editor's height is computed from Height after it has been assigned, not from the number that was asked for. A window may refuse a requested height, so ApplyScrollingLayout reads Height back too, instead of using its parameter.

Take a working area 900 pixels high and text whose editor ends at 1200. Under the present lines newHeight is 1294, the limit is 850, and 1294 is greater, so the window is set to 850 and the editor to 850 minus the scaled 100, which is 750 if nothing is scaled. Under the new lines fittedHeight is 1294 and maximumHeight is 850, so ApplyScrollingLayout gets 850 and arrives at the same 750 with a vertical scroll bar.

Now take a short text on the same screen, with the editor ending at 300. Both versions compute 394, find that it is not above 850, set the window to 394 and leave AutoHeight and ScrollBars untouched. The boundary holds as well, because the comparison stays strict: an editor ending at 756 gives exactly 850 and still counts as fitting, while 757 gives 851 and is capped.

For callers nothing changes. SetHeight keeps its name, its int parameter and its internal access. The transformer list control creates this dialog and passes it an already scaled 500 through Control2.ScaleY, and that value still lands in Height unchanged, because ApplyScrollingLayout does not scale its argument. Its comment should not suggest otherwise. Since that caller runs SetHeight after the constructor, the scrolling steps can be applied to a dialog that has already been capped, and repeating them is as harmless as it is now.

The comments have to move with the code. The explanation of 94 belongs on its constant, the 900-pixel example belongs beside the cap inside FitHeightToText, and the remark that AutoHeight is still on becomes part of that method's description, since the method is only right while Bottom follows the content. The header's last sentence stays true, and I extend it to name ApplyScrollingLayout as the place that holds the layout for both paths.

A test should pin the outcomes and not the constants. With a short text, I would check that Height equals the editor's Bottom plus 94 before any resizing. With a text much taller than the screen, Height should be the working area height minus 50, the editor should have AutoHeight off and a vertical scroll bar, and its height should be Height minus the scaled 100. Calling SetHeight on the short dialog should then give the same relation between window and editor. These checks need a real form and access to the private editor, so running the dialog by hand with a short and a very long text may be the more practical route.

@@ -2,7 +2,7 @@
  * Shows a block of read-only text, either RTF or plain, in a fixed-size dialog with an OK button,
  * and fits the window height to the text. If the text would push the window past the screen's
  * working area, the window is capped and the editor scrolls instead. SetHeight lets a caller force
- * a height with the same scrolling layout.
+ * a height with the same scrolling layout; ApplyScrollingLayout holds that layout for both.
  */
 using System;
 using ZenlaNia.Controls;
@@ -16,6 +16,16 @@
 		private TextEditor mainTextEditor;
 		private Panel contentPanel;
 		private System.ComponentModel.IContainer components = null;
+
+		// Added to the bottom of the auto-sized editor to get the window height; leaves room for the
+		// button and padding. Raw pixels, not scaled.
+		private const int FittedHeightAllowance = 94;
+
+		// Part of the working area's height that a capped window leaves free. Raw pixels, not scaled.
+		private const int WorkingAreaMargin = 50;
+
+		// Part of the window height that a scrolling editor leaves free. Scaled with ScaleY on use.
+		private const int ScrollingHeightAllowance = 100;
 
 		public CitaviTextMessageBox(FormBase dialogOwner, string text) : base(dialogOwner)
 		{
@@ -32,30 +42,34 @@
 				mainTextEditor.Text = text;
 			}
 
-			// The editor starts with AutoHeight on, so its Bottom follows the content; 94 leaves
-			// room for the button and padding.
-			var newHeight = mainTextEditor.Bottom + 94;
-
-			var rectangle = Screen.GetWorkingArea(this);
-			// Example: a 900-pixel working area caps the window at 850, so the editor becomes 850
-			// minus a scaled 100 and scrolls.
-			if (newHeight > rectangle.Height - 50)
-			{
-				Height = rectangle.Height - 50;
-				mainTextEditor.AutoHeight = false;
-				mainTextEditor.ScrollBars = RichTextBoxScrollBars.Vertical;
-				mainTextEditor.Height = Height - 100.ScaleY();
-			}
-			else
-			{
-				Height = newHeight;
-			}
+			FitHeightToText();
 		}
 
 		protected override void ChangeColorScheme(Drawing.ColorScheme colorScheme)
 		{
 			mainTextEditor.BackColor = colorScheme.ReadOnly;
 			base.ChangeColorScheme(colorScheme);
+		}
+
+		// Sizes the window to its text, or caps it and lets the editor scroll when the text is too
+		// tall for the screen. Relies on the editor still having AutoHeight on, so that its Bottom
+		// follows the content.
+		private void FitHeightToText()
+		{
+			// Read Bottom before asking for the working area, which may create the window handle.
+			var fittedHeight = mainTextEditor.Bottom + FittedHeightAllowance;
+
+			// Example: a 900-pixel working area caps the window at 850, so the editor becomes 850
+			// minus a scaled 100 and scrolls.
+			var maximumHeight = Screen.GetWorkingArea(this).Height - WorkingAreaMargin;
+			if (fittedHeight > maximumHeight)
+			{
+				ApplyScrollingLayout(maximumHeight);
+			}
+			else
+			{
+				Height = fittedHeight;
+			}
 		}
 
 		public override void Localize()
@@ -66,10 +80,18 @@
 
 		internal void SetHeight(int h)
 		{
-			Height = h;
+			ApplyScrollingLayout(h);
+		}
+
+		// Gives the window the height as passed, without scaling it, and turns the editor from
+		// auto-sized into scrolling. The editor's height is taken from Height as read back, since
+		// the window may not accept the exact value asked for.
+		private void ApplyScrollingLayout(int windowHeight)
+		{
+			Height = windowHeight;
 			mainTextEditor.AutoHeight = false;
 			mainTextEditor.ScrollBars = RichTextBoxScrollBars.Vertical;
-			mainTextEditor.Height = Height - 100.ScaleY();
+			mainTextEditor.Height = Height - ScrollingHeightAllowance.ScaleY();
 		}
 
 		protected override void Dispose(bool disposing)
